The squadron headup misjudges jobs that are missing or about to end. When the building carries no job, it starts a countdown from whatever time an earlier job left behind. When a job is in its final second, no countdown appears, yet the guild help icon can still be offered. The headup should offer a countdown or guild help only for a job that really has time left.

The building path first looks at `_buildingData.workInfo` and, only if it is there, refreshes `remainSec`. The test that decides on the countdown sits outside that check, so when the building data has no job it compares a value nobody has just written. If an earlier job left 120 in `remainSec`, the test `remainSec > 1` passes and TIME is set for a job that does not exist. The existing comment even admits that the previous value is used. Resetting `remainSec` to 0 before the job is looked at makes the missing job fall into the same arm as a finished one, where the command type is cleared and no flag is added.

The second gap is the order of decisions. GUILD_REQUEST is set before the remaining time is known, and the arm for one unit or less only clears `_commandType` and wipes the state if TIME is set. In this method TIME is only set in the opposite arm, so that wipe probably never fires, and a guild request set a few lines earlier survives. With one unit left, the player could see an icon asking for help on a job that is practically over, with no countdown running that would later take it down. Whether `IsPossibleWorkSupport` already refuses such a job because of the free-time argument still has to be checked, but the headup should not depend on that.

I move the guild request and the command type into the arm where time is left, so all three decisions rest on one comparison. The wipe then has no purpose and goes, which also means a flag recorded before this method runs is never thrown away. An alternative is to lower the limit so that the last second gets its own countdown, but that changes when the bar appears for every job, and one second of bar is of no use to anyone.

The repair path has the same weakness in its loop: it passes 0 as the free-time argument, so a job at its very end is less likely to be refused there. I skip any job with one unit or less left before asking about support. Doing this per job matters, because several squadrons can be under repair at once: one that is finishing must not hide help for another with 600 left. Clearing the flag afterwards on the strength of a single job would do exactly that. The summary above the method needs the extra condition too.

A test should pin the boundary on both paths. A remaining time of 2 still allows the countdown and, where support is possible, the guild request on the building path; a remaining time of 1 gives neither. On the repair path, one job at 1 alone offers no guild help, while jobs at 1 and 600 still offer it if the second qualifies. Finally, building data without a job, after an earlier 120, must leave TIME unset.

@@ -288,30 +288,28 @@
         {
             _buildingData = territoryBuildingController.BuildingData;
             _freeWorkTime = User.GetFreeBuildTime();
+            // Cleared first, so building data without a job counts as having no time left instead
+            // of reusing the time of an earlier job.
+            remainSec = 0;
             if (_buildingData != null && _buildingData.workInfo != null)
+            {
+                totalSec = _buildingData.workInfo.COMPLETETIME - _buildingData.workInfo.STARTTIME;
+                remainSec = PublicMethod.leftUTCDueDay(_buildingData.workInfo.COMPLETETIME);
+            }
+
+            // With one unit or less left, neither the countdown nor the guild request is offered:
+            // without a countdown nothing would take the guild icon down when the job ends.
+            if (remainSec > 1)
             {
                 if (NrTSingleton<GuildManager>.Instance.IsPossibleWorkSupport(_buildingData.workInfo, _freeWorkTime))
                     SetFlag(State.GUILD_REQUEST);
 
                 _commandType = (eCOMMAND_TYPE)_buildingData.workInfo.COMMANDTYPE;
-
-                totalSec = _buildingData.workInfo.COMPLETETIME - _buildingData.workInfo.STARTTIME;
-                remainSec = PublicMethod.leftUTCDueDay(_buildingData.workInfo.COMPLETETIME);
-            }
-
-            // If the building data has no work info, remainSec keeps its previous value and this
-            // test uses it. With one unit or less left, no countdown starts: the command type is
-            // cleared, and the state is wiped only if TIME was already set.
-            if (remainSec > 1)
-            {
                 SetFlag(State.TIME);
             }
             else
             {
                 _commandType = eCOMMAND_TYPE.NONE;
-
-                if (IsFlag(State.TIME))
-                    _curState = State.NONE;
             }
         }
     }
@@ -319,7 +317,8 @@
     /// <summary>
     /// Returns true whenever the territory is repairing squadrons, even if no repair job is found,
     /// which makes SetControl skip the building headup. It offers GUILD_REQUEST_REPAIR when any
-    /// repair job whose squadron has no carrier ID can still receive guild support. It then times
+    /// repair job with more than one unit of time left, whose squadron has no carrier ID, can
+    /// still receive guild support. It then times
     /// the countdown from the job given by GetFirstWorkDescending. It relies on SetControl having
     /// checked territoryBuildingController for null.
     /// </summary>
@@ -337,6 +336,11 @@
                 {
                     WORK_INFO workInfo = workList[i];
                     if (workInfo == null)
+                        continue;
+
+                    // A job about to end gains nothing from guild support; other repair jobs with
+                    // time left are still considered.
+                    if (PublicMethod.leftUTCDueDay(workInfo.COMPLETETIME) <= 1)
                         continue;
 
                     Squadron squadron = NrTSingleton<User>.Instance.GetSquadron(workInfo.TARGET_IDX);
